A cycle series record only gives its torque as the raw card value, which is in steps of five Nm. Anyone who wants real Nm has to know the factor and apply it, and a torque too large for the card can wrap to a wrong small number unnoticed. The record should let callers read and set torque directly in Nm, state the step and the largest torque it can hold, and refuse values outside that range. Its text output should also show the torque in Nm, next to the raw value. The card layout and the existing raw field must stay as they are.

The record keeps torque in bTorque, a single byte whose only explanation is in comments: the trailing "Nm / 5" and a line at the top of the file. The number a caller reads is therefore not a torque but a count of five-Nm steps. Nothing in the type says so in a form that code can use; the comment at the top even sends the reader to the converters to learn about the scaling. That is backwards, since the scaling belongs to the card layout and this class is the description of that layout.

The consequence is that the factor lives with the callers. The export converter multiplies bTorque by a literal 5, and the converter going the other way divides by a literal 5 and casts the result to byte. Any further user of the record has to repeat the same arithmetic, and forgetting it gives a value that is five times too small on reading or too large on writing, with no complaint from the compiler.

The text output has the same weakness. For a record with bTorque equal to 7, the line reads "bTorque = 7", while the torque is 35 Nm. Somebody comparing that text with what the machine displays has to remember the factor. I keep that line, because the raw byte is useful when checking card contents, and I put "Torque = 35 Nm" directly after it. This is one extra line in the output, and a caller that splits the text by position would notice it, though I think that is unlikely for a dump of this kind.

I add a Torque property that works in Nm, backed by the existing byte, plus two public constants: TorqueUnit for the step of five and MaxTorque for the largest value that fits, which is 255 times 5, or 1275. Deriving the maximum from byte.MaxValue and the step keeps the two from drifting apart. The other route would be to change bTorque itself so that it holds Nm, but then its meaning on the card would change and the converters would scale twice. An accessor beside the field leaves both alone, and it matches how ExerciseIndex already presents part of a packed byte as an ordinary int.

The class has a sequential layout with Pack = 1, so what I add must not become an instance field. A cached Nm value, for example, would make the record longer than its eighteen bytes. Constants and a computed property carry no instance storage, so the layout is untouched. I extend the comment on the byte count to say this, because the next person adding a convenience member here needs exactly that warning.

On writing, values that are not multiples of five need a rule. I use plain integer division, so 37 Nm is stored as 7 and reads back as 35. Rounding to the nearest step would be slightly closer for 38 or 39, but the converter that fills the card already divides and truncates. If it moves to the new property later, the same in-range torque should still produce the same byte. The property comment states the rule with that example, so nobody is surprised that a set followed by a get can return a lower number.

Out-of-range values are where the behaviour differs from the bare cast. With the arithmetic callers use today, 1280 divided by 5 is 256, and in the usual unchecked context the cast to byte gives 0, so a very high torque becomes no torque at all. Through the property, 1280 raises an ArgumentOutOfRangeException that names the allowed range. Negative values are refused as well, and I test the Nm value before dividing because -3 divided by 5 is 0 and would otherwise slip through.

There is a narrow band worth knowing about: 1276 to 1279 divide down to 255 and would fit the byte, yet the property rejects them. I prefer the limit to be the largest torque the record can actually represent, so that MaxTorque means one thing. Code that assigns bTorque directly still gets what it gets today, so this strictness applies only to callers that choose the Nm property.

Byte order deserves a thought, because ConvertBytes swaps fields in place and a caller may hold the record before or after that step. Since bTorque is a single byte, it is not affected, and Torque gives the same answer either way. An Nm-style accessor over one of the UInt16 fields would not have that quality, so I write the point down on ConvertBytes for whoever considers adding one.

A test should pin down that bTorque 7 reads as 35, that setting 35 and 37 both store 7, and that 0 and 1275 store 0 and 255. It should check that -1, 1276 and 1280 throw and leave the previous byte in place, which holds because the check comes before the assignment. It should also assert that Size still returns 18, and that the text for bTorque 7 contains both the raw line and the Nm line.

@@ -1,8 +1,8 @@
 /*
  * One cycle series record in card layout, eighteen bytes with Pack = 1: the targets from the PC,
  * then what the machine measured. bOefIx packs the exercise index (bits 0 to 6) and the Done flag
- * (bit 7). Torque is stored in units of five (see the converters). ConvertBytes swaps the 16-bit
- * fields.
+ * (bit 7). bTorque holds the torque in units of five Nm, as it stands on the card; the Torque
+ * property gives and takes the same value in Nm. ConvertBytes swaps the 16-bit fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +14,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SERIECYCLE : ICCRecord, ISeries
     {
+        /// <summary>
+        /// The step in which the card stores torque, in Nm.
+        /// </summary>
+        public const int TorqueUnit = 5;
+
+        /// <summary>
+        /// The largest torque that fits in the record, in Nm.
+        /// </summary>
+        public const int MaxTorque = byte.MaxValue * TorqueUnit;
+
         private byte bOefIx;            // 7 bits index, 1 bit Done
         public byte bSerieNr;           // 0 => 255
         public UInt16 usTargetLoad;     // 0 => 65535 (0 => 6553.5)
         public UInt16 usTargetDuration; // sec
-        public byte bTorque;            // Nm / 5
+        public byte bTorque;            // Nm / TorqueUnit, see Torque
         public UInt16 usPower;          // Watt
         public byte bHr;                // bpm
         public UInt16 usDuration;       // sec
@@ -31,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Swaps the 16-bit fields in place. bTorque is a single byte, so Torque
+        /// gives the same value before and after the swap.
+        /// </summary>
         public void ConvertBytes()
         {
             usTargetLoad = ByteArrayConversion.SwapBytes(usTargetLoad);
@@ -43,6 +57,8 @@
 
         /// <summary>
         /// 1+1+2+2+1+2+1+2+2+2+1+1 = 18 bytes.
+        /// Only instance fields count: constants and computed properties such as
+        /// Torque take no room. Do not add a field for a derived value.
         /// </summary>
         public int Size()
         {
@@ -63,6 +79,7 @@
                 "usTargetLoad = " + usTargetLoad.ToString() + "\r\n" +
                 "usTargetDuration = " + usTargetDuration.ToString() + "\r\n" +
                 "bTorque = " + bTorque.ToString() + "\r\n" +
+                "Torque = " + Torque.ToString() + " Nm\r\n" +
                 "usPower = " + usPower.ToString() + "\r\n" +
                 "bHr = " + bHr.ToString() + "\r\n" +
                 "usDuration = " + usDuration.ToString() + "\r\n" +
@@ -72,6 +89,28 @@
                 "bLRC = " + bLRC.ToString();
 
             return s;
+        }
+
+        /// <summary>
+        /// The torque in Nm. A value between two steps is stored as the lower one:
+        /// 37 Nm is stored as 7 and reads back as 35 Nm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than MaxTorque.
+        /// </exception>
+        public int Torque
+        {
+            get { return bTorque * TorqueUnit; }
+            set
+            {
+                if (value < 0 || value > MaxTorque)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Torque must be between 0 and " + MaxTorque.ToString() + " Nm.");
+                }
+
+                bTorque = (byte)(value / TorqueUnit);
+            }
         }
 
         public int ExerciseIndex
